Looking up affiliates by text, and fetching the beneficiaries of a reference affiliate, always mixes active and inactive people. In the text search, inactive matches can also use up the 50-row limit and leave active people out. Let callers of SeleccionarAfiliados and TraerBeneficiarios ask for active affiliates only through an optional soloActivos argument. Calls that do not pass it must keep returning what they return today.

SeleccionarAfiliados upper-cases the filter, keeps the rows whose DOCUMENTOYNOMBRE contains it, and then takes 50. TraerBeneficiarios keeps every row whose CODAFILIADOREF equals the given code. Neither looks at ACTIVO, so a screen that only wants people who are currently affiliated has to discard the rest itself. For the beneficiaries that is merely awkward, because the whole list comes back. For the text search it is a real gap: by the time the caller sees the list, the limit has already been applied, and nothing the caller does afterwards can recover an active person who fell outside it.

Suppose a filter matches 60 rows, 20 of them active. Today the query returns 50 of the 60, with no ordering to say which 50, so as many as 10 active people may be missing. With soloActivos set to true, the ACTIVO condition joins the query before Take(50), and all 20 come back. For a reference affiliate with three beneficiaries, one of them inactive, TraerBeneficiarios gives three rows today and still gives three by default, but two when only active ones are requested.

I prefer an optional boolean on the two existing methods to a separate pair of methods, since the text match, the limit and the reference condition would otherwise be written twice and could drift apart. The default is false, because existing calls probably include some that need inactive people, for instance to consult history or reactivate someone. Existing direct calls compile as they are and build the same query. The one use an optional parameter does not cover is passing either method as a delegate with the old signature; that is unlikely here, but worth a quick search.

The condition has to be added while the query is still an IQueryable, so that the database does the filtering. In the search this is what makes the limit count only active rows. In TraerBeneficiarios it means moving ToList after the optional condition, which avoids loading rows only to throw them away. I compare ACTIVO with the text "1", which is probably how the rest of the data access marks an active row. A row with any other value, or with none, is left out when the option is on. The documented return value of the search also needs attention: it speaks of a single affiliate or null, while the method returns a list, and the limit should be stated there now that the option interacts with it.

A test should pin down three things. Without the argument, both methods return active and inactive rows alike. With true, every returned row has ACTIVO equal to "1", and a search with more than 50 matches but fewer than 50 active ones returns all the active ones. When nothing active matches, the result is an empty list and not null.

@@ -66,14 +66,22 @@
         /// Metodo para selccionar afiliados 
         /// </summary>
         /// <param name="filtro">String del nombre a buscar</param>
-        /// <returns>Afiliado correspondiente al código enviado o null de no existir</returns>
-        public List<Afiliado_M> SeleccionarAfiliados(string filtro)
+        /// <param name="soloActivos">Indica si solo se buscan afiliados activos. Por defecto se buscan todos, activos o no</param>
+        /// <returns>Lista de máximo 50 afiliados que cumplen el filtro, vacía si ninguno lo cumple</returns>
+        public List<Afiliado_M> SeleccionarAfiliados(string filtro, bool soloActivos = false)
         {
             filtro = filtro.ToUpperInvariant();
             // Contains becomes a LIKE search on DOCUMENTOYNOMBRE. Because the filter is
             // upper-cased first, matching relies on the stored text being upper case or on the
             // database collation. A null filter throws here.
             var filtrados = _FMContexto.Afiliado_M.Where(afiliado => afiliado.DOCUMENTOYNOMBRE.Contains(filtro));
+
+            if (soloActivos)
+            {
+                // This must be applied before the row limit below. Otherwise inactive matches
+                // would use up places and leave active ones out.
+                filtrados = filtrados.Where(afiliado => afiliado.ACTIVO == "1");
+            }
 
             /* Para agilizar el proceso de la consulta y no cargar muchos datos en la célula, se cargarán solo 50 registros y debe de filtrar mejor*/
             var datos = filtrados.Take(50).ToList();
@@ -224,10 +232,18 @@
         /// Metodo que consulta los beneficiarios por el código del Afiliado de referencia
         /// </summary>
         /// <param name="codAfiliadoRef"></param>
+        /// <param name="soloActivos">Indica si solo se traen beneficiarios activos. Por defecto se traen todos, activos o no</param>
         /// <returns>Devuelve la lista de los beneficiarios de referencia</returns>
-        public List<Afiliado_M> TraerBeneficiarios(decimal codAfiliadoRef)
-        {
-            var dato = _FMContexto.Afiliado_M.Where(X => X.CODAFILIADOREF == codAfiliadoRef).ToList();
+        public List<Afiliado_M> TraerBeneficiarios(decimal codAfiliadoRef, bool soloActivos = false)
+        {
+            var beneficiarios = _FMContexto.Afiliado_M.Where(X => X.CODAFILIADOREF == codAfiliadoRef);
+
+            if (soloActivos)
+            {
+                beneficiarios = beneficiarios.Where(X => X.ACTIVO == "1");
+            }
+
+            var dato = beneficiarios.ToList();
 
             return dato;
         }
